The standard text test only covers a phrase inserted at the very start of the attempt notes, so a window that ignores the caret and always puts the phrase first would still pass. Cover insertion in the middle of existing notes too, keeping the present case.

The test sets SelectionStart on txtNotes to 0, presses btnInsert, and expects the phrase in front of the notes that were already there. Position 0 is the one place where inserting at the caret and simply prepending give the same text. With notes of " Will return." the expected result is "Gated community; no access. Will return." either way, so the check says nothing about whether the caret is respected.

A caret inside the notes tells the two apart. I take "No answer. Will return.", with two spaces between the sentences, and put the caret at 11, just after the first of them. Insertion at the caret gives "No answer. Gated community; no access. Will return.". Prepending would give "Gated community; no access.No answer. Will return.", and appending would leave the phrase after "Will return.", so both mistakes fail on this one input. The two spaces also mean the phrase has a space on each side already, and the expected text does not depend on any spacing rule the window might have.

The steps are identical for both positions, so I prefer one theory with the notes, the caret and the expected text as parameters over a second fact that repeats the whole dialog answer. The answer lambda can use the caret parameter directly. The existing case becomes the first data row with the same values, so nothing checked today is lost, and the method keeps its name. In test output it will now appear as two cases with their arguments.

The comments beside the caret and the notes describe only the position 0 case, so they have to become general. I leave out a caret at the very end: the middle case already rules out both fixed positions, and notes ending in a space would bring in trimming, which is a separate question. That the window inserts at the caret is probably its intended behaviour, since the test sets SelectionStart at all, but the new row still has to be run to confirm it.

@@ -197,8 +197,12 @@
             }
         }
 
-        [Fact]
-        public void AStandardTextIsInsertedIntoTheAttemptNotes()
+        [Theory]
+        // At the very start of the notes.
+        [InlineData(" Will return.", 0, "Gated community; no access. Will return.")]
+        // Between the two spaces, which tells the caret apart from a fixed start or end.
+        [InlineData("No answer.  Will return.", 11, "No answer. Gated community; no access. Will return.")]
+        public void AStandardTextIsInsertedIntoTheAttemptNotes(string notes, int caret, string expected)
         {
             using (var server = new TestServer())
             using (var answers = new ModalAnswers(dialog =>
@@ -208,8 +212,8 @@
                 if (!(dialog is MelviDex.WorkOrder.FrmStandardText text)) return null;
                 var phrases = FormDriver.Field<RadListControl>(text, "lbCommonPhrases");
                 phrases.SelectedIndex = phrases.Items.ToList().FindIndex(i => i.Text == "Gated community; no access.");
-                // The caret is set to 0, so the phrase goes in before the notes already there.
-                FormDriver.Field<MbguiTextBox>(text, "txtNotes").SelectionStart = 0;
+                // The phrase goes in at the caret; the notes on either side of it are kept.
+                FormDriver.Field<MbguiTextBox>(text, "txtNotes").SelectionStart = caret;
                 FormDriver.Field<RadButton>(text, "btnInsert").PerformClick();
                 FormDriver.Field<CommandBarButton>(text, "cmdSaveAndReturn").PerformClick();
                 return null;
@@ -222,12 +226,12 @@
                     Application.DoEvents();
                     Click(form, "cmdEdit");
                     var first = FormDriver.Field<MbguiServiceAttempt>(form, "ucServiceAttempt1");
-                    // The leading space keeps the inserted phrase and the old notes apart, giving
-                    // the expected text of the phrase followed by " Will return.".
-                    first.ServiceAttemptNotes = " Will return.";
+                    // The notes bring their own spaces around the caret, which keep the inserted
+                    // phrase and the old notes apart.
+                    first.ServiceAttemptNotes = notes;
                     FormDriver.Field<RadButton>(first, "btnStandardText").PerformClick();
 
-                    Assert.Equal("Gated community; no access. Will return.", first.ServiceAttemptNotes);
+                    Assert.Equal(expected, first.ServiceAttemptNotes);
                 }
                 Assert.Empty(answers.Messages);
             }
